When a parameter reader's record is rebuilt or checked for field changes, nothing shows how the answer was reached. A field that the parent already supplies drops out of the result unannounced, records below the top one are never compared, and a requested record id or on-change value is ignored without a word. Someone asking why a field is or is not reported has to step through in a debugger. We want diagnostic output covering record building, each comparison and every such omission. It must stay silent unless switched on, and revisions, records and messages must remain exactly as today.

The work this class does for a parameter reader comes down to two things: it builds a record out of a fixed list of field names, and it compares an existing record with that list or with another definition. Both end in results that are hard to read backwards. A caller gets a RevisionList or a TransformRecordDefinition, and nothing says which rule put a field in it or kept one out.

The quietest case is GenerateDifferences. Its two filters both begin by asking whether ParentFields holds a field of the same name, and if so the field is passed over, whether it would have been a deletion or a new field. That is correct behaviour, but an omitted field looks the same as one that was never in question. Of all the things worth tracing, this is the one I most want covered.

GenerateDifferenceList has a second silent spot. Its own comment says that oldHeirarchyType plays no part and that only the top record is compared. If a transform holds three records, two of them are not looked at and the returned list gives no hint of it. The same goes for an earlier hierarchy style that this adapter does not list as supported. I do not want to alter the comparison, but a warning is fair in both situations, because the answer may be narrower than the caller assumes.

The third is the GenerateRecordDefinition overload that takes onChangeFieldValue and recordIdOverride. Both are ignored by design. Someone who passes an override of "Params" and gets back a record with another id has only the source comment to explain it. I trace this after the record is built, so the message can carry the id that was really used next to the one that was asked for. It goes out as information and not as a warning, since shared calling code probably passes an override as a matter of routine.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a source built from a name alone starts with its switch off, so an installation that configures nothing sees no new output. The program may have a logger of its own, which is still to be checked. Nothing in the code I am touching uses one, and I would rather not guess at its interface. Plain Trace.WriteLine is simpler, but it reaches every attached listener by default, and that breaks the wish for silence. The source takes the class name, so it is easy to find when configuring it.

Tracing must not change what is computed, and that shapes how I restructure the filters. At present the filter and the building of the RecordRevision objects form one lazy chain handed straight to AddRange. To report the names I need them as a list, so I materialise the names first and build the revisions from that list. The conditions, their order, and the order of deletions and new fields all stay put. In RecordDifferenceList new fields still come before defunct ones, and in GenerateDifferences it is still the other way round.

Take a concrete input. Suppose FieldNames returns P and Q, the existing record holds A and P, and ParentFields is empty. Today GenerateDifferences returns a DeleteField for A followed by a NewField for Q, with no further trace. With the new code the list is identical, and at information level there is one event giving new fields [Q] and defunct fields [A] for that record id.

Now let ParentFields hold Q. Today the result is the DeleteField for A alone, and Q vanishes without comment. The new result is the same single revision. The information event shows new fields [] and defunct fields [A], and at verbose level a second event says that Q is left out because the parent supplies it. If A came from the parent as well, the list would be empty, the differences event would drop to verbose, and the second event would name both A and Q. That answers the question of why a field is not reported.

The parent check now appears in both filters and in the trace, so I give it one small private method. The existing names are read once from the definition into a list, and both the filter and the trace use that list. This way I do not walk the definition a second time only for the sake of a message. The extra queries against ParentFields and HasField run only when verbose tracing is on.

In CreateFieldsInRecordDefinition the attached branch either reuses the top record or creates one, folded into a single ?? expression. I split it into an assignment and a null test so that the creation can be traced. TopRecordDefinition is still read once there, and CreateTransformRecord is still called only when it is null, with the same default id.

The event about the fields is written before the loop that calls CreateField, not after it. It lists the names to be set, whether the record is detached or attached, and which of the names are already on it. If CreateField ever objects to a name that is present, the explanation is then already in the output when the exception surfaces. The setup code for this reader calls InitialiseTransformRecords directly after constructing the adapter, so this event should probably be the first one seen for a new transform. FieldNames is still called once per build, now through a local variable.

When the transform has no records, GenerateDifferenceList creates them and returns the single NoTransformRecordDefinition revision. I add an information event there, because that revision depends on a side effect: a second call probably finds a record and goes down the comparison path instead. The record count moves into a local variable so that the zero test and the warning about several records work from one value. With a count of 1 and a supported style there is no warning; with a count of 2 there always is.

Cost when tracing is off is small. The helpers that join names or query the record check the switch first and return. What remains is a few short lists and some cheap comparisons. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual default but worth checking in the project settings, because without it the output never appears. Distinct event ids for building, differences, ignored input and a missing definition let a listener filter without parsing text.

A test should first pin the results with tracing off and again at verbose: the same revisions in the same order, with the same record id, field type and message. Then, with a listener attached, it should check that a name supplied by the parent appears in the verbose event and not in the revisions, that two records give a warning while one with a supported style gives none, and that an override yields an event carrying both ids. Asserting on event ids and field names is enough; tying a test to the full wording would only make it brittle.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Pelrobex.JobDefinition.Revisioning;
 using Pelrobex.JobDefinition.TransactionProvider;
@@ -54,6 +55,22 @@
     public static string LAST_RUN_FLD_ID { get; } = $"{GlobalResources.TFM_SYSTEM_FLD_IDENT_FULL_PFX}{LAST_RUN_FLD}";
 
     public static string JOB_ID_FLD_ID { get; } = $"{GlobalResources.TFM_SYSTEM_FLD_IDENT_FULL_PFX}{JOB_ID_FLD}";
+
+    #region diagnostics
+
+    /// <summary>
+    /// Traces record building and difference detection. It is silent until a switch level is
+    /// configured for the source, which is named after this class.
+    /// </summary>
+    private static readonly TraceSource AdapterTrace = new TraceSource(nameof(ParameterReaderTransformAdapter));
+
+    // trace event ids
+    private const int TRACE_RECORD_BUILD = 1;
+    private const int TRACE_FIELD_DIFFERENCES = 2;
+    private const int TRACE_IGNORED_INPUT = 3;
+    private const int TRACE_NO_DEFINITION = 4;
+
+    #endregion
     #endregion Constants
 
     #region Constructors
@@ -228,7 +245,14 @@
     {
       // onChangeFieldValue and recordIdOverride play no part, so the record id follows the rules
       // in CreateFieldsInRecordDefinition.
-      return CreateFieldsInRecordDefinition(createDisconnected);
+      var recordDef = CreateFieldsInRecordDefinition(createDisconnected);
+      if (!string.IsNullOrEmpty(onChangeFieldValue) || !string.IsNullOrEmpty(recordIdOverride))
+      {
+        AdapterTrace.TraceEvent(TraceEventType.Information, TRACE_IGNORED_INPUT,
+          "On-change value '{0}' and record id override '{1}' are not used; the record id is '{2}'.",
+          onChangeFieldValue, recordIdOverride, recordDef.RecordId);
+      }
+      return recordDef;
     }
 
     public RevisionList GenerateDifferenceList(eInputReaderHeirarchyType oldHeirarchyType)
@@ -236,17 +260,27 @@
       // an empty transformDefinition means there is nothing to compare, so 
       // initialise fields and send back as revision that transform records don't exist
 
-      if(TransformDefinition.TransformRecordCount() == 0)
+      var recordCount = TransformDefinition.TransformRecordCount();
+      if(recordCount == 0)
       {
         // After this the transform holds the default record with both system fields. The single
         // NoTransformRecordDefinition revision tells the caller there was no earlier definition to
         // compare against.
         InitialiseTransformRecords();
+        AdapterTrace.TraceEvent(TraceEventType.Information, TRACE_NO_DEFINITION,
+          "The transform had no record definition, so one was created and {0} is reported.",
+          RevisionType.NoTransformRecordDefinition);
         return new RevisionList {new RecordRevision(RevisionType.NoTransformRecordDefinition)};
       }
 
-      // oldHeirarchyType plays no part, and only the top record is compared because the hierarchy
-      // is flat.
+      // oldHeirarchyType plays no part in the result, and only the top record is compared because
+      // the hierarchy is flat. Anything else is traced, as the result may then be incomplete.
+      if (recordCount > 1 || !SupportedHierarchicalStyles.Contains(oldHeirarchyType))
+      {
+        AdapterTrace.TraceEvent(TraceEventType.Warning, TRACE_IGNORED_INPUT,
+          "Only the top record is compared: the transform holds {0} record(s) and its earlier hierarchy style is {1}.",
+          recordCount, oldHeirarchyType);
+      }
       return GenerateDifferences(TransformDefinition.TopRecordDefinition);
     }
 
@@ -257,7 +291,8 @@
     public void RecordDifferenceList( TransformRecordDefinition existingDefinition, TransformRecordDefinition newDefinition, RevisionList revisionList )
     {
       // find fields that are missing ( new ) in the transform
-      revisionList.AddRange( newDefinition.Where( fldDef => !existingDefinition.HasField( fldDef.Name ) ).Select( fldDef => new RecordRevision( fldDef.Name, string.Empty, RevisionType.NewField )
+      var newFields = newDefinition.Where( fldDef => !existingDefinition.HasField( fldDef.Name ) ).Select( fldDef => fldDef.Name ).ToList();
+      revisionList.AddRange( newFields.Select( fldName => new RecordRevision( fldName, string.Empty, RevisionType.NewField )
       {
         RecordId = existingDefinition.RecordId,
         FieldType = IntManFieldTypeEnum.eString,
@@ -265,12 +300,14 @@
         );
 
       // find fields that are defunct in the transform ( still exist though, must be managed )
-      revisionList.AddRange( existingDefinition.Where( fldDef => !newDefinition.HasField( fldDef.Name ) ).Select( fldDef => new RecordRevision( 
-        fldDef.Name, string.Empty, RevisionType.DeleteField )
-      {
-        RecordId = existingDefinition.RecordId,FieldType = IntManFieldTypeEnum.eString,  Message = string.Format( GlobalResources.READ_DIFF_DETECT_FLD_NOT_FOUND_MSG, fldDef.Name ) ,
+      var defunctFields = existingDefinition.Where( fldDef => !newDefinition.HasField( fldDef.Name ) ).Select( fldDef => fldDef.Name ).ToList();
+      revisionList.AddRange( defunctFields.Select( fldName => new RecordRevision( fldName, string.Empty, RevisionType.DeleteField )
+      {
+        RecordId = existingDefinition.RecordId,FieldType = IntManFieldTypeEnum.eString,  Message = string.Format( GlobalResources.READ_DIFF_DETECT_FLD_NOT_FOUND_MSG, fldName ) ,
       } )
       );
+
+      TraceDifferences( nameof( RecordDifferenceList ), existingDefinition.RecordId, newFields, defunctFields );
     }
 
     /// <summary>
@@ -285,20 +322,78 @@
 
       var revisionList = new RevisionList();
       // find transform fields that are no longer provided
-      revisionList.AddRange(existingDefinition.Where(fldDef =>
-          !ParentFields.Any(parentFldDef => parentFldDef.Name == fldDef.Name) && !fieldList.Contains(fldDef.Name)).Select(fldDef => new RecordRevision(
-          fldDef.Name, string.Empty, RevisionType.DeleteField)
-          {RecordId = existingDefinition.RecordId, Message = string.Format(JobDefinitionRsrc.HIERARCHICAL_READER_FIELD_NOT_DETECTED, fldDef.Name)}));
+      var existingNames = existingDefinition.Select(fldDef => fldDef.Name).ToList();
+      var defunctFields = existingNames.Where(fldName => !IsSuppliedByParent(fldName) && !fieldList.Contains(fldName)).ToList();
+      revisionList.AddRange(defunctFields.Select(fldName => new RecordRevision(
+          fldName, string.Empty, RevisionType.DeleteField)
+          {RecordId = existingDefinition.RecordId, Message = string.Format(JobDefinitionRsrc.HIERARCHICAL_READER_FIELD_NOT_DETECTED, fldName)}));
 
       // find new fields from input source
-      revisionList.AddRange(fieldList.Where(fldName => !ParentFields.Any(parentFldDef => parentFldDef.Name == fldName) && !existingDefinition.HasField(fldName)).Select(fldName => new RecordRevision(
+      var newFields = fieldList.Where(fldName => !IsSuppliedByParent(fldName) && !existingDefinition.HasField(fldName)).ToList();
+      revisionList.AddRange(newFields.Select(fldName => new RecordRevision(
               fldName, string.Empty, RevisionType.NewField)
       {
         RecordId = existingDefinition.RecordId,
         FieldType = IntManFieldTypeEnum.eString
       }));
+
+      TraceDifferences(nameof(GenerateDifferences), existingDefinition.RecordId, newFields, defunctFields);
+      TraceParentSuppliedFields(existingDefinition, existingNames, fieldList);
       return revisionList;
 
+    }
+
+    private bool IsSuppliedByParent(string fieldName)
+    {
+      return ParentFields.Any(parentFldDef => parentFldDef.Name == fieldName);
+    }
+
+    /// <summary>
+    /// A comparison that finds nothing is only traced at verbose level.
+    /// </summary>
+    private static void TraceDifferences(string caller, object recordId, List<string> newFields, List<string> defunctFields)
+    {
+      var eventType = newFields.Any() || defunctFields.Any() ? TraceEventType.Information : TraceEventType.Verbose;
+      if (!AdapterTrace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+      AdapterTrace.TraceEvent(eventType, TRACE_FIELD_DIFFERENCES,
+        "{0}: record '{1}' has new fields [{2}] and defunct fields [{3}].",
+        caller, recordId, string.Join(", ", newFields), string.Join(", ", defunctFields));
+    }
+
+    /// <summary>
+    /// Names the fields that would have been reported as defunct or new, had the parent not
+    /// supplied them.
+    /// </summary>
+    private void TraceParentSuppliedFields(TransformRecordDefinition existingDefinition, List<string> existingNames, List<string> fieldList)
+    {
+      if (!AdapterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+      var skippedFields = existingNames.Where(fldName => !fieldList.Contains(fldName))
+        .Concat(fieldList.Where(fldName => !existingDefinition.HasField(fldName)))
+        .Where(IsSuppliedByParent).ToList();
+      if (skippedFields.Any())
+      {
+        AdapterTrace.TraceEvent(TraceEventType.Verbose, TRACE_FIELD_DIFFERENCES,
+          "Record '{0}': fields [{1}] are left out of the differences because the parent supplies them.",
+          existingDefinition.RecordId, string.Join(", ", skippedFields));
+      }
+    }
+
+    private static void TraceRecordBuild(TransformRecordDefinition recordDef, List<string> fieldNames, bool detached)
+    {
+      if (!AdapterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+      var presentFields = fieldNames.Where(fldName => recordDef.HasField(fldName)).ToList();
+      AdapterTrace.TraceEvent(TraceEventType.Verbose, TRACE_RECORD_BUILD,
+        "Setting fields [{0}] on {1} record '{2}'; already present: [{3}].",
+        string.Join(", ", fieldNames), detached ? "detached" : "attached", recordDef.RecordId, string.Join(", ", presentFields));
     }
 
     private TransformRecordDefinition CreateFieldsInRecordDefinition(bool createDisconnected)
@@ -319,12 +414,21 @@
 
       {
         // check if it exists and if not, add default record id
-        recordDef = TransformDefinition.TopRecordDefinition ?? TransformDefinition.CreateTransformRecord(DEFAULT_RECORD_ID);
-      }
-
+        recordDef = TransformDefinition.TopRecordDefinition;
+        if (recordDef == null)
+        {
+          AdapterTrace.TraceEvent(TraceEventType.Verbose, TRACE_RECORD_BUILD,
+            "The transform has no top record, so record '{0}' is created.", DEFAULT_RECORD_ID);
+          recordDef = TransformDefinition.CreateTransformRecord(DEFAULT_RECORD_ID);
+        }
+      }
+
+      // Traced before the fields are set, so the output is there even if setting one fails.
+      var fieldNames = FieldNames();
+      TraceRecordBuild(recordDef, fieldNames, createDisconnected);
 
      // Each fixed field is created as a string and given the map import flag set to true.
-     foreach(var fieldName in FieldNames())
+     foreach(var fieldName in fieldNames)
      {
           TransformRecordField field = recordDef.CreateField(fieldName);
           field.Type = IntManFieldTypeEnum.eString;
